A diagnostic channel can only be declared for one exact sample rate. Whoever names the channel gives a single number, and that number becomes both the lowest and the highest rate it accepts, so a channel that works at several rates cannot say so. Let callers give a lowest and a highest rate when they create a named diagnostic channel, by quantity or by display unit, and let them read the highest back. The existing rate should report the lowest. A highest rate below the lowest must be refused. Channels created with one rate must behave as they do now.

Both constructors of DebugChannel that take a name accept one rate and use it twice: the requirement they store has Maximum = rate and Minimum = rate. The comment beside the first of them says what follows from that: a rate of 100 allows only 100. The requirement therefore already has two separate limits, and the only thing that forces them together is the constructor signature.

That matters for a diagnostic channel that is meaningful at more than one rate. Suppose it is acceptable anywhere from 10 to 100. Today the author has to pick 10 or 100, and either choice stores a requirement that is narrower than the truth. Nothing in the public constructors offers a way round it, because the requirement is built inside them.

The natural shape is a five-argument counterpart for each named constructor, taking minimumRate and maximumRate where the present ones take rate. The four-argument forms then delegate with the same value twice. Fixing the channel at one rate becomes the special case of a range whose ends are equal, and there is only one path that builds the stored state.

I considered making the limits settable after construction instead. That would allow a channel to sit for a while with a maximum below its minimum, and it would raise the question of who gets told when a limit moves. The requirement is set once in the constructor today, so giving both limits at that moment fits better. An optional fifth parameter on the present constructors is also possible, but it would change their compiled signature and would need a special value meaning "same as rate", which is awkward for an int.

The base constructor wants a single rate as well. I pass it minimumRate, because Rate already reads the requirement's Minimum and the two ought to agree. For new DebugChannel("Load", quantity, dataType, 100), the present code hands 100 to the base and stores limits of 100 and 100. With delegation the base still receives 100, both limits are still 100, and Rate still returns 100.

For a range, take 10 and 100. There is no present call that expresses it; the closest is a rate of 10, which stores 10 and 10. The five-argument form gives the base 10, stores Minimum 10 and Maximum 100, and Rate returns 10. Without something more, the 100 would be stored but unreadable from the channel itself, so a MaximumRate property belongs next to Rate and reads the requirement's Maximum. For a channel made with a single rate it returns the same number as Rate.

Rate keeps its meaning of reading Minimum. The debug channel view model turns Channel.Rate into display text, so a channel with a range will show its lowest rate there. That is a fair summary but not the whole story, and the view may later want to show both ends. The comment inside Rate says that the named constructors set Minimum equal to Maximum, which stops being true, so it has to be reworded. The same goes for the remark in the parameterless constructor that the named ones pin the limits; they set them, but no longer always to one value.

Two numbers can contradict each other, which one number never could. With 100 as the minimum and 10 as the maximum, no rate satisfies the requirement, and the mistake would probably surface far from where it was made. I want ArgumentOutOfRangeException naming maximumRate in that case. The comparison is strictly maximumRate < minimumRate, so equal values pass, and the single-rate constructors can never trigger it, whatever number they are given.

I deliberately add no check on the sign or size of either number. The present constructors put no such check on rate before storing it, and a new restriction there could refuse a call that works today. The order check is a plain integer comparison. If some rates are encoded so that a larger integer means a slower rate, a range across that boundary would need more thought; whether such rates exist still has to be checked.

The order of failures should hold too. The name check comes first in the constructor body, so a null or empty name still gives ArgumentNullException, even when the limits are reversed as well. The limits are looked at only when the requirement is built. Since both constructors would otherwise repeat the same comparison and the same initializer, I put these in one private helper, CreateRateRequirement, which returns the requirement for the constructor to store. The key is still built from the channel name there, and RateConstraintsApply is still true.

Saved data needs no new field from this class. Serialize finishes by letting the requirement write itself, and the limits live in that requirement, so I leave the writing code and its version number alone. That the requirement writes Minimum and Maximum separately is probable, since they are separate settings, but it is an assumption that a round trip should confirm before anyone relies on ranges in saved setups. The collection that creates debug channels calls the four-argument constructors, and those calls compile and resolve as before; offering ranges through the collection can follow separately.

Tests should pin the single-rate case first: a channel built with 100, by quantity and by unit, reports 100 from both Rate and MaximumRate. Then a range of 10 to 100 should report 10 and 100 through either constructor, and 50 to 50 should be accepted. Limits of 100 and 10 should throw ArgumentOutOfRangeException with maximumRate as the parameter name, while an empty name with those same limits should still throw ArgumentNullException. Last comes saving and loading a channel with limits of 10 and 100 and checking that both numbers return, because that is the one place where the behaviour depends on code beyond this class.

@@ -35,7 +35,7 @@
         public DebugChannel()
         {
             // This constructor leaves the requirement's rate limits and key at their defaults.
-            // Only the constructors that take a name pin them.
+            // Only the constructors that take a name set them.
             s_creationRequirement.SetValue(this, new ChannelRequirement(KeyValidation.None, FixedRequirements.None) {
                  RateConstraintsApply = true
             });
@@ -52,7 +52,22 @@
         /// <param name="rate">The sample rate.</param>
         /// <exception cref="ArgumentNullException">name is a null reference (Nothing in Visual Basic)</exception>
         public DebugChannel(string name, Quantity quantity, DataType dataType, int rate)
-            : base(name, quantity, rate, dataType)
+            : this(name, quantity, dataType, rate, rate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DebugChannel class that allows a range of rates.
+        /// </summary>
+        /// <param name="name">The name of the channel.</param>
+        /// <param name="quantity">The channel's quantity.</param>
+        /// <param name="dataType">The channel's storage format.</param>
+        /// <param name="minimumRate">The lowest sample rate allowed.</param>
+        /// <param name="maximumRate">The highest sample rate allowed.</param>
+        /// <exception cref="ArgumentNullException">name is a null reference (Nothing in Visual Basic)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maximumRate is less than minimumRate.</exception>
+        public DebugChannel(string name, Quantity quantity, DataType dataType, int minimumRate, int maximumRate)
+            : base(name, quantity, minimumRate, dataType)
         {
             // This check runs only after the base constructor has already been given the name. An
             // empty name is rejected as well as null, and both are reported as
@@ -60,11 +75,7 @@
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException("name");
             }
-            // Minimum and Maximum are both set to rate, which fixes the channel at a single sample
-            // rate: rate 100 allows only 100. The key is built from the channel name.
-            s_creationRequirement.SetValue(this, new ChannelRequirement(KeyValidation.None, FixedRequirements.None) {
-                RateConstraintsApply = true, Maximum = rate, Minimum = rate, Key = new ChannelKey(name)
-            });
+            s_creationRequirement.SetValue(this, CreateRateRequirement(name, minimumRate, maximumRate));
             base.IsDiagnostic = true;
         }
 
@@ -77,14 +88,27 @@
         /// <param name="rate">The sample rate.</param>
         /// <exception cref="ArgumentNullException">name is a null reference (Nothing in Visual Basic)</exception>
         public DebugChannel(string name, string userUnit, DataType dataType, int rate)
-            : base(name, userUnit, rate, dataType)
+            : this(name, userUnit, dataType, rate, rate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DebugChannel class that allows a range of rates.
+        /// </summary>
+        /// <param name="name">The name of the channel.</param>
+        /// <param name="userUnit">The units to display.</param>
+        /// <param name="dataType">The channel's storage format.</param>
+        /// <param name="minimumRate">The lowest sample rate allowed.</param>
+        /// <param name="maximumRate">The highest sample rate allowed.</param>
+        /// <exception cref="ArgumentNullException">name is a null reference (Nothing in Visual Basic)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maximumRate is less than minimumRate.</exception>
+        public DebugChannel(string name, string userUnit, DataType dataType, int minimumRate, int maximumRate)
+            : base(name, userUnit, minimumRate, dataType)
         {
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException("name");
             }
-            s_creationRequirement.SetValue(this, new ChannelRequirement(KeyValidation.None, FixedRequirements.None) {
-                RateConstraintsApply = true, Maximum = rate, Minimum = rate, Key = new ChannelKey(name)
-            });
+            s_creationRequirement.SetValue(this, CreateRateRequirement(name, minimumRate, maximumRate));
             base.IsDiagnostic = true;
         }
 
@@ -97,10 +121,20 @@
         /// </summary>
         public int Rate
         {
-            // Rate reads the requirement's Minimum, which the named constructors set equal to
-            // Maximum.
+            // Rate reads the requirement's Minimum. A channel built with a range of rates reports
+            // the lowest of them here and the highest in MaximumRate.
             get {
                 return s_creationRequirement.GetValue(this).Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest rate the channel allows.
+        /// </summary>
+        public int MaximumRate
+        {
+            get {
+                return s_creationRequirement.GetValue(this).Maximum;
             }
         }
 
@@ -150,6 +184,26 @@
             s_creationRequirement.Write(this, writer);
         }
 
+        /// <summary>
+        /// Creates the requirement that limits a channel to the passed rates.
+        /// </summary>
+        /// <param name="name">The name of the channel.</param>
+        /// <param name="minimumRate">The lowest sample rate allowed.</param>
+        /// <param name="maximumRate">The highest sample rate allowed.</param>
+        /// <returns>The requirement to store on the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumRate is less than minimumRate.</exception>
+        private static ChannelRequirement CreateRateRequirement(string name, int minimumRate, int maximumRate)
+        {
+            if (maximumRate < minimumRate) {
+                throw new ArgumentOutOfRangeException("maximumRate");
+            }
+            // Equal limits fix the channel at a single sample rate: 100 and 100 allow only 100. The
+            // key is built from the channel name.
+            return new ChannelRequirement(KeyValidation.None, FixedRequirements.None) {
+                RateConstraintsApply = true, Maximum = maximumRate, Minimum = minimumRate, Key = new ChannelKey(name)
+            };
+        }
+
         #endregion
     }
 }
